The test helper that seeds CRM clients gives each test's typformatki row a number taken from the clock modulo 30000 and never checks whether that number is already used. Rows left by earlier tests or runs stay in the database, so a repeated number either breaks the insert or duplicates the form, and the CRM list tests then fail at random. Seeding should always choose a number that is still free.

Today `Klient` sets `_formatka` on first use to `(short)(1000 + DateTime.Now.Ticks % 30000)` and inserts a typformatki row with that `nr` at once. The only thing that keeps two tests apart is the clock, and there are just 30000 possible numbers. The test rows are never deleted, so each run leaves its form numbers behind. After a few hundred seeded clients in a long-lived database, a new test is quite likely to land on a number that already exists. If Ticks % 30000 is 4321, the test picks 5321. If an earlier run also made 5321, the insert either fails on the key, or it creates a second form 5321. In the second case the client lists probably join one client to two forms, and `Jeden`'s `Single` throws. The test fails for a reason that has nothing to do with the API.

I want to keep the clock-based starting point, because it spreads tests across the range and keeps numbers readable in the 1000s. Before inserting, I ask typformatki whether the number is taken, using `select count(*) from typformatki where nr = @p0`. I use the same `Convert.ToInt32(_app.Sql(...))` pattern that `UstawieniaIZadaniaCRM` already uses for parametry. While the count is above zero I step to the next number. In the example above, 5321 is taken, so the helper tries 5322, finds it free, stores it in `_formatka` and inserts it. If 5321 is free, nothing changes from today. I don't derive the number from `b`, like the other ids, because `nr` has to fit in a short. I also don't take `max(nr) + 1`: one stray row near 32767 would push every later test out of range.

The search has to stay inside short. When it reaches `short.MaxValue` it wraps back to 1000 and does not overflow into negatives, which would clash with the "0 means not made yet" convention. The starting value is still between 1000 and 30999, so the wrap only matters once everything above has been used. The loop would only run forever if every number from 1000 to 32767 were taken, and that is far beyond what these tests create. There is still a narrow window between the check and the insert. That is fine here, because the class comment says xUnit does not run this collection's classes in parallel.

Two comments have to follow the change. The comment in `Klient` currently says only that the form row is inserted on first use and that the value lies between 1000 and 30999 and fits the cast. It should now say where the search starts, that it skips used numbers and that it wraps. The summary on `_formatka` says each test makes its own row, and it should add that the row's number is one no other typformatki row holds.

Nothing a test checks changes. `KlienciCRMZeZgodamiIKontami` still compares `opisFormatkiKlienta` with "Formatka " + `_formatka`. `_formatka` is read only after `Klient` has run, so the assert follows whatever number was chosen. The insert text, the description format and the client columns all stay the same.

@@ -24,7 +24,8 @@
         private readonly Aplikacja _app;
         /// <summary>
         /// Number of the typformatki row; 0 means it has not been made yet. xUnit builds a new
-        /// instance for every test, so each test makes its own row.
+        /// instance for every test, so each test makes its own row, under a number that no other
+        /// typformatki row holds when it is made.
         /// </summary>
         private short _formatka;
         public CrmTests(Aplikacja app) { _app = app; }
@@ -35,11 +36,16 @@
         // A CRM client as the core system writes it; TYPFORMATKI must match a row, or the lists fail.
         private void Klient(long idkwd, int aktywny, string dataDwo = "1899-12-30")
         {
-            // The form row is inserted on first use only. 1000 + Ticks % 30000 lies between 1000
-            // and 30999, which fits the cast to short.
+            // The form row is inserted on first use only. The search starts at 1000 + Ticks % 30000,
+            // between 1000 and 30999, and moves up past numbers typformatki already holds, because
+            // rows left by earlier tests or runs would otherwise clash with the new one. After
+            // 32767 it wraps back to 1000, so the number always fits the cast to short.
             if (_formatka == 0)
             {
-                _formatka = (short)(1000 + DateTime.Now.Ticks % 30000);
+                short nr = (short)(1000 + DateTime.Now.Ticks % 30000);
+                while (Convert.ToInt32(_app.Sql("select count(*) from typformatki where nr = @p0", nr)) > 0)
+                    nr = nr == short.MaxValue ? (short)1000 : (short)(nr + 1);
+                _formatka = nr;
                 _app.Sql("insert into typformatki (nr, opis) values (@p0, @p1)", _formatka, "Formatka " + _formatka);
             }
             // The client id fills idklientawdefbank and osoba_prowadzaca_klienta as well, because
